The Pico project subsystem looks up the C compiler from the CMake cache in two places, once to find GDB and once to find the toolchain directories. Each has its own cache key text and its own empty-value check, and one stores the result under a misleading name. Give the lookup one definition so the two cannot drift apart. Behaviour must stay exactly as it is.

FindGdbPath and GetToolchainDirectories both start from the same fact: which C compiler CMake configured the project with. Each asks CMakeCache for CMAKE_C_COMPILER with a null-conditional call, and each then tests the result with string.IsNullOrEmpty. The key is a bare string literal in both, so a typo or a later change in one of them would compile cleanly and leave GDB selection and the toolchain directories working from different compilers. The second method also calls its local cmakePath, which reads like the path of the CMake executable when it really holds the compiler.

I want one private property, ConfiguredCompiler, that reads the cache value and turns an empty string into null. "No compiler known" then has a single representation, and both methods only need a null comparison. The local in GetToolchainDirectories becomes compiler, matching FindGdbPath. I put the property directly above GetToolchainDirectories. Being private, it adds nothing that the code constructing this subsystem or reading its SdkDirectory would see.

I considered sharing more, such as the compiler's directory, since the toolchain root is derived from it. I decide against that because the path calls in GetToolchainDirectories sit inside a try whose catch swallows any exception, and moving them into a shared member would take them out of that protection or force the same swallowing on FindGdbPath. The cache read is already outside the try today, so moving only the read and the empty check leaves exception behaviour alone. I also don't want to store the value in a field: the cache probably changes when the project is reconfigured, and both methods currently read it afresh on each call, so the property does the same.

Take a cache value of C:/tc/bin/arm-none-eabi-gcc.exe. At present FindGdbPath passes its empty check and gets the name arm-none-eabi-gcc, which satisfies the gcc suffix test, while GetToolchainDirectories strips two levels and returns the full path of C:/tc. With the property, both receive the identical string and reach the same results. Now take an empty value. Today FindGdbPath returns null and GetToolchainDirectories skips its return and falls back to the base directories. Afterwards the property yields null, so FindGdbPath still returns null and the other method still falls back. A null CMakeCache or a null value follows the same route. A value of only spaces is not empty under IsNullOrEmpty, so it is passed on unchanged, just as now; I deliberately keep that test and do not switch to a whitespace check.

The comment about the toolchain root being two levels above the compiler, and about a missing value falling back, stays true as written. A test should pin down the three inputs for both methods: a normal compiler path, an empty value and no cache at all. For the toolchain directories it is also worth checking that a path that makes the Path calls throw still gives the base result, because that is the part a careless consolidation would break.

@@ -175,8 +175,8 @@
     /// </summary>
     string FindGdbPath()
     {
-        var compiler = CMakeCache?.GetValue("CMAKE_C_COMPILER");
-        if (string.IsNullOrEmpty(compiler))
+        var compiler = ConfiguredCompiler;
+        if (compiler == null)
             return null;
         var name = Path.GetFileNameWithoutExtension(compiler);
         if (!name.EndsWith("gcc", StringComparison.InvariantCultureIgnoreCase))
@@ -352,16 +352,29 @@
         return im;
     }
 
+    /// <summary>
+    /// The C compiler that CMake configured the project with, read from the CMake cache on each
+    /// call. Null when there is no cache yet, or when the value is missing or empty.
+    /// </summary>
+    private string ConfiguredCompiler
+    {
+        get
+        {
+            var compiler = CMakeCache?.GetValue("CMAKE_C_COMPILER");
+            return string.IsNullOrEmpty(compiler) ? null : compiler;
+        }
+    }
+
     public override string[] GetToolchainDirectories(ProjectConfiguration configuration)
     {
         // The toolchain root is taken to be two levels above the compiler, so
         // tc/bin/arm-none-eabi-gcc.exe gives tc. A missing cache value or any path exception falls
         // back to the base directories.
-        var cmakePath = CMakeCache?.GetValue("CMAKE_C_COMPILER");
+        var compiler = ConfiguredCompiler;
         try
         {
-            if (!string.IsNullOrEmpty(cmakePath))
-                return new[] { Path.GetFullPath(Path.GetDirectoryName(Path.GetDirectoryName(cmakePath))) };
+            if (compiler != null)
+                return new[] { Path.GetFullPath(Path.GetDirectoryName(Path.GetDirectoryName(compiler))) };
         }
         catch { }
         return base.GetToolchainDirectories(configuration);
